Searching currencies with the bounds of a numeric criterion typed the wrong way round, such as EntryID from 20 to 5, passes them to the search procedure in that order, and it most likely finds nothing. The same holds for the AddressCountryFK pair. A reversed pair should search the same range as the ordered one, while half-filled pairs and zero values keep working as they do today.

Search builds the procedure call as one string and places each criterion by position. EntryID_1 and EntryID_2 go in next to each other, and so do AddressCountryFK_1 and AddressCountryFK_2 at the end. Each value is turned into text and handed to valNull on its own, so nothing ever compares the two halves of a pair. Whatever lands in the _1 property is sent first, even when it is the larger number. The procedure probably reads the pair as a lower and an upper bound, in which case a reversed pair describes an empty range and the user gets no rows and no hint why.

Take EntryID_1 = 20 and EntryID_2 = 5. At present valNull receives "20" for the first position and "5" for the second. With the ordering in place it receives "5" and then "20", exactly what a user who typed 5 and 20 gets. A pair of 5 and 20 is already in order and goes through unchanged, as do two equal values.

The open cases need care. With EntryID_1 = 20 and EntryID_2 empty, the lifted comparison of two int? values is false, so the 20 stays in first position and the empty half stays second; moving it would turn "from 20" into "up to 20". Zero is the less obvious one. A form may well post 0 for a field left blank, and valNull may treat it as empty; I would have to check that. Swapping 20 and 0 could therefore change the meaning of a search that works now, so I only call a pair reversed when the second value is above zero. Negative second values are left alone by the same condition, which is fine for keys.

I considered swapping the properties themselves at the start of Search, but building a command string should not alter the criteria object: a form bound to it would show different values afterwards. Small private helpers that return the lower and the upper bound leave the properties untouched and serve both pairs with one rule. Doing the ordering in the procedure is the other option, but this method is where the pairs are put into position, and the number and order of the arguments can stay as they are. The text criteria are not involved, since comparing bounds makes no sense for the single values sent there.

A test should compare the string for 20 and 5 with the string for 5 and 20 and expect them to be equal, once for EntryID and once for AddressCountryFK. It should also pin that 20 with an empty second half, an empty first half with 5, and 20 with 0 each keep their positions, and that the properties hold their entered values after the call. The session values at the front need to be the same in both calls for the comparison to be fair.

@@ -43,8 +43,8 @@
                 "[" + SysDataSP + "]" +
                 " " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
                 ", " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
-                ", " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1?.ToString(), true) +
-                ", " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2?.ToString(), true) +
+                ", " + ErpWeb.Services.MyCode.Utils.valNull(RangeFrom(EntryID_1, EntryID_2)?.ToString(), true) +
+                ", " + ErpWeb.Services.MyCode.Utils.valNull(RangeTo(EntryID_1, EntryID_2)?.ToString(), true) +
                 ", " + ErpWeb.Services.MyCode.Utils.valNull(CurrencyName_1, false) +
                 ", " + ErpWeb.Services.MyCode.Utils.valNull(Code_1, false) +
                 ", " + ErpWeb.Services.MyCode.Utils.valNull(CurrencyMajor_1, false) +
@@ -55,10 +55,27 @@
                 ", " + ErpWeb.Services.MyCode.Utils.valNull(CurrencyMajorNameShort_1, false) +
                 ", " + ErpWeb.Services.MyCode.Utils.valNull(CurrencyMinorNameLong_1, false) +
                 ", " + ErpWeb.Services.MyCode.Utils.valNull(CurrencyMinorNameShort_1, false) +
-                ", " + ErpWeb.Services.MyCode.Utils.valNull(AddressCountryFK_1?.ToString(), true) +
-                ", " + ErpWeb.Services.MyCode.Utils.valNull(AddressCountryFK_2?.ToString(), true);
+                ", " + ErpWeb.Services.MyCode.Utils.valNull(RangeFrom(AddressCountryFK_1, AddressCountryFK_2)?.ToString(), true) +
+                ", " + ErpWeb.Services.MyCode.Utils.valNull(RangeTo(AddressCountryFK_1, AddressCountryFK_2)?.ToString(), true);
+        }
 
+        // Only a complete pair can be reversed: an empty half keeps its position,
+        // and so does a zero, which may stand for a field left blank.
+        private static bool IsReversedRange(int? first, int? second)
+        {
+            return first > second && second > 0;
+        }
 
+        // Lower bound of the pair, whichever way round it was entered.
+        private static int? RangeFrom(int? first, int? second)
+        {
+            return IsReversedRange(first, second) ? second : first;
+        }
+
+        // Upper bound of the pair, whichever way round it was entered.
+        private static int? RangeTo(int? first, int? second)
+        {
+            return IsReversedRange(first, second) ? first : second;
         }
     }
 }
